When a sign sheet's node list has changed, the diff only says that it changed. The comparison stops at the first differing row, so the node columns it reports come from that row alone, and nothing says which rows differ. A caller who wants to show what was altered has to compare the lists again. Callers should be able to ask Get for the zero-based positions of all changed node rows, counting rows that only one sheet has, and then receive node columns covering every compared row. Existing calls to Get must keep giving the result they give today.

The list overload of CompareNode answers a yes or no question. Its summary states the behaviour plainly: rows are paired by index, and for two lists of three rows whose second rows differ, the loop breaks after the second pair and the third is never looked at. The table part is then flagged as changed through Set on SignSheet.Node.Metadata. For deciding whether the sheet changed at all, that is enough and cheap.

It is not enough for describing the change. The position of the differing row is known inside the loop and then lost, because only a bool comes back. The column flags are also partial: the builder receives flags for the rows up to the break, so a column that differs only in a later row never appears. When the counts differ, the present code flags the list as changed without comparing any pair.

Take two sheets with three rows each, where the second rows differ in Position and the third rows differ in Notes. Today the first pair passes nine false flags, the second pair passes a true flag for Position, and the comparison ends there. Notes is not flagged as changed, and the caller cannot tell that the second row was involved. With the new form of Get the caller receives 1 and 2 as changed positions, and the builder gets true for both Position and Notes.

As a second example, take three rows against four, with the first three equal. Today the result is simply a changed table part. In the new form the caller also receives position 3, the row that only one side has, and every node column is passed as unchanged because no pair differs. That seems the honest reading: the extra row is a difference of the list, not of any column.

The existing behaviour has to stay as it is for callers that do not ask for more. I know that the sheet itself calls new Diff().Get(getOld(), this) when it has no diff yet, and whatever acts on that EntityDiff may depend on which columns are flagged. Simply removing the break would flag more columns for that caller. So the full comparison happens only on request, and the two-argument Get keeps its body.

The request takes the form of an overload of Get with an out parameter for the positions. I consider a bool option plus a property on Diff, but then the property would be empty both when nothing changed and when nobody asked, and it would carry state from one call to the next. With the out parameter, asking for the rows is itself the option, and each call gets a fresh list.

For the same reason I pass the list down through CompareSignSheet and CompareNode rather than parking it in a field. If a comparison throws halfway, a field would leave the instance in the wrong mode for the next plain Get. The sheet-level parameter defaults to null, so two-argument calls to CompareSignSheet compile as before, and null means the early stop applies.

The delicate part is the builder. I do not know what Set does when the same column is passed as true for one row and then false for the next; it probably either keeps the first or takes the last. Today that question never arises within one Get, since the break follows the first changed row. Walking all rows with the existing pair method would raise it. So the full comparison settles each column over all pairs first and hands it to Set exactly once.

That turns the loop inside out: columns on the outside, rows on the inside, with a bool array remembering which rows had any difference. To do this without writing the nine column names a second time, I put them in one table, _NodeFields, which pairs each name with its comparison. The pair method walks the same table, in the same order as its present statements, using the same != operators and still combining with |=. A column added later then reaches both forms.

Null lists need care. The present code treats exactly one null as changed, even if the other list is empty. The full comparison treats a null list as having no rows, so every row of the other list is reported, and it still returns true when either side is null. Null against an empty list therefore gives a changed table part with no positions, which matches today's flag. Both null, or the same list object, is caught earlier by a == b and gives no positions.

Pairing stays by index. Matching rows by some key would be friendlier when a row is inserted near the top, since inserting at the front shifts every later row and probably marks most of them as changed. But OwnerRef and N are compared as ordinary columns here, and I see no column in the comparison that clearly identifies a row across two sheets. The summary of the new overload says that positions come from index pairing, so nobody mistakes them for identities.

The cost is modest. Reading Nodes may already query the database, as the comment above the call says, and the new form reads the same two properties, so I expect no extra load there. It does compare every column of every pair, which matters little for a list of signers and is paid only when asked for.

Some comments have to move with the code. The file header should say that the row comparison stops at the first change unless positions are requested, and the summary of the list overload should limit its example to the case without them. The note about a second Get on the same instance still holds: the builder keeps accumulating, while the positions belong to the single call, and the new summary says so.

Tests should pin the three-row example both ways: the plain Get must not flag Notes as changed, while the new form must report 1 and 2 and flag both columns. A case where the first row differs and the last is equal guards the single hand-over per column. Then three rows against four should give 3, and equal lists in two distinct objects should give an empty list and no node change. One thing remains to check in the builder: the pair method trusts the return value of Set, whereas the full comparison uses its own flags, and the two agree only if Set returns the flag it was given, as it probably does.

@@ -2,7 +2,8 @@
  * Computes which fields differ between two sign sheets, node rows included, and returns the result
  * as an EntityDiff. Get walks the sheet's fields in a fixed order and passes each field's metadata
  * getter and a changed flag to an EntityDiff.Builder. The node list is compared row by row through
- * the list overload of CompareNode. The builder is a field of the Diff instance, so a second Get
+ * the list overload of CompareNode, which stops at the first changed row unless the caller asks Get
+ * for the positions of the changed rows. The builder is a field of the Diff instance, so a second Get
  * on the same instance adds to what the first one recorded; Validate creates a new Diff when it
  * needs one.
  */
@@ -25,11 +26,25 @@
                 return _Result.Build();
             }
             /// <summary>
+            /// Like Get(a, b), but compares all node rows instead of stopping at the first changed
+            /// one. changedNodeRows receives the zero-based indexes of the changed rows in
+            /// ascending order; rows are paired by index, and a row that only one sheet has counts
+            /// as changed. The node columns in the result cover every compared pair. The indexes
+            /// belong to this call alone, even when the instance is used for a second Get.
+            /// </summary>
+            public EntityDiff Get(global::Ragtime.SignSheet.SignSheet a, global::Ragtime.SignSheet.SignSheet b, out System.Collections.Generic.IReadOnlyList<int> changedNodeRows)
+            {
+                var rows = new System.Collections.Generic.List<int>();
+                CompareSignSheet(a, b, rows);
+                changedNodeRows = rows;
+                return _Result.Build();
+            }
+            /// <summary>
             /// The flags are combined with |= rather than ||. Every field is therefore compared and
             /// passed to the builder even after a difference is found, and the method returns true
             /// when any Set call returned true.
             /// </summary>
-            private bool CompareSignSheet(global::Ragtime.SignSheet.SignSheet a, global::Ragtime.SignSheet.SignSheet b)
+            private bool CompareSignSheet(global::Ragtime.SignSheet.SignSheet a, global::Ragtime.SignSheet.SignSheet b, System.Collections.Generic.List<int> changedNodeRows = null)
             {
                 bool ΞR = false;
                 // Each comparison uses the type's != operator. Guids and enums compare by value
@@ -73,7 +88,7 @@
                 // Reading Nodes loads node rows on demand. Comparing against a sheet read by
                 // TryGet without table parts therefore queries the database for that sheet's nodes
                 // at this point.
-                ΞR |= CompareNode(a.Nodes, b.Nodes);
+                ΞR |= CompareNode(a.Nodes, b.Nodes, changedNodeRows);
                 return ΞR;
             }
 
@@ -105,31 +120,31 @@
             private bool CompareNode(global::Ragtime.SignSheet.SignSheet.Node a, global::Ragtime.SignSheet.SignSheet.Node b)
             {
                 bool ΞR = false;
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("OwnerRef"), a.OwnerRef != b.OwnerRef);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("N"), a.N != b.N);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("Action"), a.Action != b.Action);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("RoleRef"), a.RoleRef != b.RoleRef);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("ParticipantRef"), a.ParticipantRef != b.ParticipantRef);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("Position"), a.Position != b.Position);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("Status"), a.Status != b.Status);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("Notes"), a.Notes != b.Notes);
-                ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter("DelegateRef"), a.DelegateRef != b.DelegateRef);
+                // _NodeFields lists the compared columns in the order the builder receives them.
+                foreach (var field in _NodeFields)
+                {
+                    ΞR |= _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter(field.Name), field.Changed(a, b));
+                }
                 return ΞR;
             }
 
             /// <summary>
             /// The same list object, or both null, counts as unchanged; exactly one null, or
-            /// different counts, counts as changed; otherwise rows are paired by index. Example:
-            /// two lists of three rows whose second rows differ compare row 1 and row 2, then the
-            /// loop breaks, row 3 is not compared, and the table part is flagged as changed.
-            /// </summary>
-            private bool CompareNode(System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> a, System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> b)
+            /// different counts, counts as changed; otherwise rows are paired by index. Example
+            /// with changedNodeRows null: two lists of three rows whose second rows differ compare
+            /// row 1 and row 2, then the loop breaks, row 3 is not compared, and the table part is
+            /// flagged as changed. When changedNodeRows is given, CompareAllNodeRows compares every
+            /// row and fills it.
+            /// </summary>
+            private bool CompareNode(System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> a, System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> b, System.Collections.Generic.List<int> changedNodeRows)
             {
                 bool ΞR = false;
                 // a == b is reference equality because the parameters are typed as an interface.
                 // Two distinct lists with equal rows still go on to the row-by-row comparison.
                 if (a == b)
                     ΞR = false;
+                else if (changedNodeRows != null)
+                    ΞR = CompareAllNodeRows(a, b, changedNodeRows);
                 else if (a == null || b == null)
                     ΞR = true;
                 else if (a.Count != b.Count)
@@ -152,6 +167,69 @@
                 // result.
                 return _Result.Set(SignSheet.Node.Metadata, ΞR);
             }
+
+            /// <summary>
+            /// Compares every pair of rows and adds the index of each changed row to
+            /// changedNodeRows. A null list counts as having no rows, but null against an empty
+            /// list is still a change, as it is in CompareNode.
+            /// </summary>
+            private bool CompareAllNodeRows(System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> a, System.Collections.Generic.IReadOnlyList<global::Ragtime.SignSheet.SignSheet.Node> b, System.Collections.Generic.List<int> changedNodeRows)
+            {
+                int countA = a == null ? 0 : a.Count;
+                int countB = b == null ? 0 : b.Count;
+                int paired = Math.Min(countA, countB);
+                var changed = new bool[Math.Max(countA, countB)];
+                // Each column is settled over all pairs before it goes to the builder, so an equal
+                // row never passes a false flag after a changed row has passed a true one.
+                foreach (var field in _NodeFields)
+                {
+                    bool ΞR = false;
+                    for (var i = 0; i < paired; i++)
+                    {
+                        if (field.Changed(a[i], b[i]))
+                        {
+                            changed[i] = true;
+                            ΞR = true;
+                        }
+                    }
+                    _Result.Set(SignSheet.Node.Metadata.Fields.GetGetter(field.Name), ΞR);
+                }
+                for (var i = 0; i < changed.Length; i++)
+                {
+                    // Rows from paired onwards exist in only one of the lists.
+                    if (i >= paired || changed[i])
+                        changedNodeRows.Add(i);
+                }
+                return a == null || b == null || changedNodeRows.Count > 0;
+            }
+
+            /// <summary>
+            /// One compared node column: its metadata name and the test for a difference.
+            /// </summary>
+            private class NodeField
+            {
+                public readonly string Name;
+                public readonly Func<SignSheet.Node, SignSheet.Node, bool> Changed;
+
+                public NodeField(string name, Func<SignSheet.Node, SignSheet.Node, bool> changed)
+                {
+                    Name = name;
+                    Changed = changed;
+                }
+            }
+
+            private static readonly NodeField[] _NodeFields =
+            {
+                new NodeField("OwnerRef", (a, b) => a.OwnerRef != b.OwnerRef),
+                new NodeField("N", (a, b) => a.N != b.N),
+                new NodeField("Action", (a, b) => a.Action != b.Action),
+                new NodeField("RoleRef", (a, b) => a.RoleRef != b.RoleRef),
+                new NodeField("ParticipantRef", (a, b) => a.ParticipantRef != b.ParticipantRef),
+                new NodeField("Position", (a, b) => a.Position != b.Position),
+                new NodeField("Status", (a, b) => a.Status != b.Status),
+                new NodeField("Notes", (a, b) => a.Notes != b.Notes),
+                new NodeField("DelegateRef", (a, b) => a.DelegateRef != b.DelegateRef),
+            };
             private EntityDiff.Builder _Result = new EntityDiff.Builder();
         }
     }
